Every defeated enemy sinks by the same amount, about 0.2 units over about one second, whatever its size. That hides little of a tall enemy before the grave takes its place, and a quick minor enemy cannot be cleared away any faster. Let whoever starts the death animation choose how deep the enemy sinks and how long that takes, each independently of the other. A time of zero should mean no sinking at all, with the grave following straight away. Existing callers that ask for neither must keep compiling and see exactly the motion they see now.

The dive is governed by two private constants. DIVE_SPEED is 0.2 units per second and DIVE_TIME is 1, so the object drops about 0.2 units and the dive is over after about a second. Nothing in StartAnimation lets a caller influence either number: it takes a callback, a reward callback, a reward and the gold flag, and that is all.

That is a real limit because the numbers are absolute while enemies probably are not all the same height. A drop of 0.2 units may look right for something small, but for a model two units tall it is a tenth of its height, and the enemy is then swapped for a grave while still nearly fully above ground. In the other direction, a swarm of small enemies might want a dive far shorter than a second, and today that is impossible without changing it for everyone.

The current parameterisation is also awkward to expose as it stands. Speed and time are coupled: if I let callers change only the time, the depth changes with it, and doubling the time doubles the drop. What someone tuning an enemy thinks about is how far it goes down and how long that takes. So I want depth and time as the two inputs, with speed derived as depth divided by time. The defaults become a depth of 0.2 and a time of 1, and 0.2 divided by 1 gives back exactly the present speed.

The obvious Unity alternative is a pair of serialized fields edited in the inspector. That does not fit here, because Enemy attaches this component at runtime with AddComponent, so there is no prefab instance on which a designer could set them. Measuring the renderer bounds and sinking by the full height is another route, but it would change the look of every existing enemy and guess at an intent the caller knows better. Arguments to StartAnimation put the choice where the reward and gold flag already come from.

I make the two new arguments optional and put them last. Enemy calls StartAnimation with four positional arguments, and that call keeps compiling and picks up the defaults. Because they are optional, named arguments let a caller set only the time and leave the depth alone, or the reverse. Someone who wants the usual 0.2 units in half a second passes just the time, and the speed becomes 0.4 units per second without them working it out.

The values have to reach the coroutine, and the class already passes things to it through fields, as it does with graveReward and isGoldGravestone. I follow that and store diveDepth and diveTime beside timeLeft. The assignment has to come before the coroutine starts, and it sits with the other assignments, ahead of the step that stops a dive still running. If StartAnimation is called again mid-dive, the old coroutine is stopped and the new one runs wholly on the new depth and time, so the two settings never mix.

Take the four-argument call at 60 frames per second. Under the present lines each frame moves the object by 0.2 divided by 60, roughly 0.0033 units, for about 60 frames. Under the new lines diveSpeed is 0.2 divided by 1, which is 0.2, so each step has the same size and the loop compares against the same 1 second. The motion is identical, including how many frames it takes.

Now take a large enemy that asks for a depth of 1.5 over 2 seconds. There is no way to express that today; it would get the 0.2-unit drop in one second. With the new arguments the speed is 0.75 units per second, each step at 60 frames per second is 0.0125 units, and after about 120 steps the object is about 1.5 units down.

Zero time needs care, since the speed is a division. I put the division inside the loop, where it only runs when timeLeft is below diveTime. As timeLeft starts at 0, a diveTime of zero or less never enters the loop, so the division never sees a zero. The object does not move, and the dive is over after the single yield that precedes the loop. That gives a sensible meaning to zero, so I document it on the parameter instead of rejecting the value. A negative depth would make the object rise; I leave that alone and simply say that the depth is measured downwards.

One detail of the loop matters more once time is adjustable. Elapsed time is added before the move and the last frame always takes a full step, so the object can go slightly past the target. With steady frames of 0.3 seconds, the default dive takes four steps and drops 0.24 units instead of 0.2. A depth of 2 over 0.5 seconds would take two steps at 4 units per second and drop 2.4. Clamping the last step would tidy this, but it would also alter the default motion, which has to stay as it is. The overshoot is always less than one frame's step and happens just as the dive ends, so I keep it and state it in the comment.

Some comments stop being true and have to follow. The summary at the top says the object is lowered for about one second, which becomes only the default. The description on DIVE_SPEED goes away with the constant, and the loop comment that speaks of one second and 0.0033 units has to refer to the requested time. StartAnimation also gets parameter documentation, because six arguments, two of them bare floats, are easy to confuse without units.

A play mode test should pin down a few things. With four arguments the object ends about 0.2 units lower after about a second. With a depth of 1.5 and a time of 2 it ends within one frame's step below 1.5, and is still moving after one second. With a time of zero its position does not change and the callback still arrives. A second start during a running dive should follow only the later depth and time.

@@ -1,9 +1,11 @@
 /*
  * Sinks a defeated enemy into the ground, then replaces it with a grave. StartAnimation records
- * the current position and the reward data, then starts a coroutine that lowers the object for
- * about one second. When the dive ends, a plain or golden grave is taken from the object pool at
- * the original spot and given the reward, and the caller's callback runs last. Disabling the
- * object stops the dive, so no grave appears and the callback is not called.
+ * the current position, the reward data and how deep and how long the enemy sinks, then starts a
+ * coroutine that lowers the object at a steady speed. A caller that gives no depth or time gets a
+ * drop of about 0.2 units in about one second. When the dive ends, a plain or golden grave is
+ * taken from the object pool at the original spot and given the reward, and the caller's callback
+ * runs last. Disabling the object stops the dive, so no grave appears and the callback is not
+ * called.
  */
 using System;
 using System.Collections;
@@ -17,11 +19,13 @@
         #region Constants
 
         /// <summary>
-        /// Units per second downwards; over the one-second DIVE_TIME the object drops about 0.2
-        /// units.
+        /// Units the object sinks when the caller gives no depth.
         /// </summary>
-        private const float DIVE_SPEED = 0.2f;
-        private const float DIVE_TIME = 1;
+        private const float DEFAULT_DIVE_DEPTH = 0.2f;
+        /// <summary>
+        /// Seconds the dive lasts when the caller gives no time.
+        /// </summary>
+        private const float DEFAULT_DIVE_TIME = 1f;
 
         #endregion
 
@@ -36,6 +40,14 @@
         private Action callback;
         private Coroutine diveCoroutine;
         private float timeLeft;
+        /// <summary>
+        /// Units to sink in the current dive; divided by diveTime it gives the speed.
+        /// </summary>
+        private float diveDepth;
+        /// <summary>
+        /// Seconds the current dive lasts; zero or less means the object does not sink.
+        /// </summary>
+        private float diveTime;
 
         private int graveReward;
         private bool isGoldGravestone;
@@ -65,7 +77,26 @@
 
         #region Public Methods
 
-        public void StartAnimation(Action callback, Action<int> graveRewardReachedCallback, int graveReward, bool isGoldGravestone)
+        /// <summary>
+        /// Sinks the object into the ground, then puts a grave at the position it has now.
+        /// </summary>
+        /// <param name="callback">Runs last, once the grave is shown; may be null.</param>
+        /// <param name="graveRewardReachedCallback">Handed to the grave with the reward.</param>
+        /// <param name="graveReward">Reward given to the grave.</param>
+        /// <param name="isGoldGravestone">True for the golden grave, false for the plain one.</param>
+        /// <param name="diveDepth">
+        /// Units to sink, measured downwards. Tall enemies need more than the default to disappear.
+        /// </param>
+        /// <param name="diveTime">
+        /// Seconds the dive lasts. Zero or less skips the sinking, so the grave follows at once.
+        /// </param>
+        public void StartAnimation(
+            Action callback,
+            Action<int> graveRewardReachedCallback,
+            int graveReward,
+            bool isGoldGravestone,
+            float diveDepth = DEFAULT_DIVE_DEPTH,
+            float diveTime = DEFAULT_DIVE_TIME)
         {
             cachedTransform = transform;
             this.callback = callback;
@@ -74,6 +105,9 @@
             this.graveReward = graveReward;
             this.isGoldGravestone = isGoldGravestone;
             this.graveRewardReachedCallback = graveRewardReachedCallback;
+
+            this.diveDepth = diveDepth;
+            this.diveTime = diveTime;
 
             // Stops a dive that is still running, so two coroutines never move the object at the
             // same time.
@@ -95,11 +129,15 @@
             timeLeft = 0;
             yield return null;
             // Elapsed time is summed frame by frame, so the loop ends on the first frame where it
-            // reaches one second; at 60 fps that is about 60 steps of roughly 0.0033 units each.
-            while (timeLeft < DIVE_TIME)
+            // reaches diveTime. That frame still moves a full step, so the object can end slightly
+            // deeper than diveDepth, by less than one step.
+            while (timeLeft < diveTime)
             {
+                // timeLeft starts at zero, so diveTime is always above zero in here.
+                float diveSpeed = diveDepth / diveTime;
+
                 timeLeft += Time.deltaTime;
-                cachedTransform.position = new Vector3(cachedTransform.position.x, cachedTransform.position.y - (Time.deltaTime * DIVE_SPEED), cachedTransform.position.z);
+                cachedTransform.position = new Vector3(cachedTransform.position.x, cachedTransform.position.y - (Time.deltaTime * diveSpeed), cachedTransform.position.z);
                 yield return null;
             }
 
